Putting gear on a person and taking it off again should leave them looking as they did before, and today it often does not. Someone who wore no hat keeps the gear hat for good. Someone with a hat gets it back, but their face mask is picked afresh instead of being the one they had. A gear mask overwrites the second mask, with no way to take it off. Removing gear should bring back the person's own hat, bare head or masks, unless they were given a different hat meanwhile. Saved data must keep its current format.

The gear code on a person works by overwriting. SetGearHat writes the gear hat into hatType, and SetGearMask writes the enum name into maskName2 and the value into maskType. Only one part of the former look is kept, the hat type in previousHatType. So the question is what a person needs to remember for gear to be truly removable, and whether the one thing already remembered is read correctly on the way back.

The hat half fails for bareheaded people. TryToSetPreviousHat does everything inside a check that previousHatType is not HatType.NONE, so NONE serves both as "nothing recorded" and as "this person wore nothing". SetGearHat does record NONE for such a person, but removal then takes it as a missing record and leaves both the gear hat and isGearHatEquipped as they are.

Take a person with hatType NONE who gets a gear hat G. Under the present lines previousHatType is NONE and hatType is G, and TryToSetPreviousHat falls straight through, so hatType is still G. Under the new lines the early return needs both no gear hat and no previous hat. The flag is true, so hatType goes back to NONE and the flag is cleared.

Fixing that check alone is not enough, because the Hat getter also writes previousHatType. When a team hat type is read and the previous one is NONE, it stores the current hatType. If the bareheaded person is drawn while wearing G, and no earlier read has sent later reads another way, the getter records G as their own hat. Removal would then restore G. Drawing code such as PersonSprite reads Hat, so this ordering is entirely plausible.

I therefore make the getter record a hat only while no gear hat is equipped. I also flip its branches so that the civil and NONE case returns first, which leaves a single team hat return at the bottom. The sprites returned for each hat type are the same as before: the inner return that I drop builds exactly the same HatSprite as the last line. Only the side effect on previousHatType differs, and only while gear is on.

The primary mask is the second gap. The comment in SetGearHat says the mask choice is redone after hatType changes, and TryToSetPreviousHat calls GetMaskName again on the way back. Nothing holds the name the person had before. If maskName is "scarf" before the gear hat, removal stores whatever GetMaskName returns at that moment, which need not be "scarf". I keep the original name in ownMaskName when the first gear hat goes on, and put it back on removal.

When I restore the name I clear maskSprite instead of fetching a sprite there. SetGearMask already follows this pattern for the second mask: it clears the cache and lets the next read load by name. It also means a stored name of "any" goes back as "any", exactly as it stood before the gear. The name and the picture cannot drift apart either, since no sprite chosen for the gear hat survives the removal.

One case should not bring the old mask back. The Hat setter can give the person a different hat while gear is on, and it deliberately stores that in previousHatType so that it appears later. A mask that went with the replaced hat may not suit the new one, so in that case I drop ownMaskName, and removal picks a mask for the new hat as it does now. Assigning the same hat type again leaves the remembered mask alone, because nothing about the person's own look has changed. The comparison has to come before previousHatType is overwritten, or the two values would always match.

The second mask is the third gap. SetGearMask replaces maskName2 and maskType and keeps neither, so with maskName2 at "none" a gear mask leaves no trace of the "none". I remember both values on the first gear mask and add TryToSetPreviousMask beside the hat method, following its name. With nothing equipped it does nothing, so a caller can use it without checking first. Equipping two gear masks in a row still leads back to the person's own, as the hat code already does for two gear hats.

I considered having TryToSetPreviousHat take the gear mask off as well. That would alter what existing callers get when they only mean to remove a helmet, and the two pieces are put on by separate methods, so they should come off separately. I also considered a small object holding the whole former look. With the hat setter able to alter one part of it halfway through, a few plain fields next to the existing flag are easier to follow.

The new fields carry fsIgnore so that the saved form of a person stays as it is. The price is that the remembered masks do not survive a save and load. After loading, ownMaskName is null, and hat removal falls back to picking a mask through GetMaskName, which is today's behaviour. A gear mask that was on when the game was saved stays on, because the flag is false again. Lifting that limit would mean a change to the stored data, which is a separate decision.

Callers that use TryToSetPreviousHat without a gear hat also need to keep what they have. With no gear hat and a recorded previous hat, it still restores that hat and picks a mask again, since ownMaskName is null outside gear. With no gear hat and no record, it still changes nothing. Because hatType is probably written directly by other code in places, I do not want to turn removal into something that works only when the flag is set.

maskName is a public field, so other code could write to it while a gear hat is on. On removal that value is replaced by the remembered one. Today it is replaced too, by the result of GetMaskName, so a direct write in that window has never been a safe way to change a person's own mask. A null maskName before the gear goes on counts as nothing remembered, and it leads to a fresh pick, as now.

A test should pin the bareheaded round trip twice, once with a Hat read between SetGearHat and TryToSetPreviousHat and once without, expecting HatType.NONE both times. It should also check that a named primary mask returns after one gear hat and after two, and that setting a different Hat during gear shows that hat afterwards without forcing the old mask back. For the second mask, two calls to SetGearMask followed by TryToSetPreviousMask should give the original maskName2 and maskType, and a further call should change nothing.

@@ -4,8 +4,9 @@
  * age, gender and race by weighted rolls, creates the appearance, picks a photo and an optional
  * civil hat, and draws missing names. The resulting PersonDetails keeps names and photo keys, and
  * it resolves photo, hat and mask sprites lazily from the faces database, caching them in fields
- * the serializer skips. Gear swaps the hat and masks, and the previous hat type is remembered so
- * it can be restored.
+ * the serializer skips. Gear swaps the hat and masks. The person's own hat type and mask names are
+ * remembered while gear is worn, so taking the gear off restores the look from before, including
+ * a bare head. The remembered masks are not serialized.
  */
 using System;
 using FullSerializer;
@@ -348,9 +349,24 @@
 
         /// <summary>
         /// True while gear controls the hat; while it is set, the Hat setter only records
-        /// previousHatType and doesn't change hatType.
+        /// previousHatType and doesn't change hatType, and a previousHatType of NONE means that
+        /// the person was bareheaded before the gear.
         /// </summary>
         private bool isGearHatEquipped;
+
+        /// <summary>
+        /// Primary mask name from before the first gear hat. Null when no gear hat is worn, or when
+        /// the person got another hat in the meantime and the mask has to be picked again.
+        /// </summary>
+        [fsIgnore] private string ownMaskName;
+
+        /// <summary>
+        /// True while gear controls the second mask; ownMaskType and ownMaskName2 then hold the
+        /// values from before the first gear mask.
+        /// </summary>
+        [fsIgnore] private bool isGearMaskEquipped;
+        [fsIgnore] private MaskType ownMaskType;
+        [fsIgnore] private string ownMaskName2;
 
         public string maskName;
         [fsIgnore] private Sprite maskSprite;
@@ -408,22 +424,27 @@
                 }
 
                 hatChecked = true;
-                // On the first read, a team hat type is stored as previousHatType unless one is
-                // already recorded, so TryToSetPreviousHat can restore it; a named civil hat and
-                // NONE go through GetCivilHat by name.
-                if (hatType != HatType.CIVIL && hatType != HatType.NONE) {
-                    if (previousHatType != HatType.NONE) {
-                        return new HatSprite(hatType, FacesDatabase.instance.GetTeamMemberHat(hatType));
-                    }
+                // A named civil hat and NONE go through GetCivilHat by name.
+                if (hatType == HatType.CIVIL || hatType == HatType.NONE) {
+                    return new HatSprite(hatType, FacesDatabase.instance.GetCivilHat(hatName));
+                }
+
+                // A team hat type is stored as previousHatType unless one is already recorded, so
+                // TryToSetPreviousHat can restore it. A gear hat is never stored: with gear on, NONE
+                // means the person was bareheaded, and drawing them must not change that.
+                if (previousHatType == HatType.NONE && !isGearHatEquipped) {
                     previousHatType = hatType;
-                }
-                else {
-                    return new HatSprite(hatType, FacesDatabase.instance.GetCivilHat(hatName));
                 }
                
                 return new HatSprite(hatType, FacesDatabase.instance.GetTeamMemberHat(hatType));
             }
             set {
+                // The remembered mask belongs to the hat that is being replaced, so a different
+                // hat given during gear gets a newly picked mask when the gear comes off.
+                if (isGearHatEquipped && value.hatType != previousHatType) {
+                    ownMaskName = null;
+                }
+
                 // previousHatType always takes the new value, but hatType changes only when no
                 // gear hat is equipped, so a gear hat stays shown and the new value comes back
                 // later through TryToSetPreviousHat.
@@ -488,18 +509,41 @@
         }
 
         public void SetGearMask(MaskType maskType) {
+            // As with hats, only the first gear mask saves the person's own second mask.
+            if (!isGearMaskEquipped) {
+                ownMaskType = this.maskType;
+                ownMaskName2 = maskName2;
+            }
+            isGearMaskEquipped = true;
             // Clearing the cached sprite makes the next MaskSprite2 read load the mask named after
             // the enum value.
             maskSprite2 = null;
             this.maskType = maskType;
             maskName2 = maskType.ToString();
         }
+
+        /// <summary>
+        /// Takes the gear mask off and restores the second mask from before it. Does nothing when
+        /// no gear mask is equipped. The gear hat is not affected.
+        /// </summary>
+        public void TryToSetPreviousMask() {
+            if (!isGearMaskEquipped) {
+                return;
+            }
+            isGearMaskEquipped = false;
+            maskType = ownMaskType;
+            maskName2 = ownMaskName2;
+            ownMaskName2 = null;
+            // The next MaskSprite2 read loads the restored mask by its name.
+            maskSprite2 = null;
+        }
         
         public void SetGearHat(HatType hatType) {
-            // The pre-gear hat is saved only for the first gear hat, so equipping a second gear
-            // hat still restores the person's own hat.
+            // The pre-gear hat and mask are saved only for the first gear hat, so equipping a
+            // second gear hat still restores the person's own look.
             if (!isGearHatEquipped) {
                 previousHatType = this.hatType;
+                ownMaskName = maskName;
             }
             isGearHatEquipped = true;
             this.hatType = hatType;
@@ -509,10 +553,22 @@
         }
 
         public void TryToSetPreviousHat() {
-            // With no previous hat recorded, nothing changes and the gear hat stays equipped.
-            if (previousHatType != HatType.NONE) {
-                isGearHatEquipped = false;
-                hatType = previousHatType;
+            // Without a gear hat, NONE means that no previous hat is recorded and nothing changes.
+            // With one, NONE is the person's own bare head and is restored like any other hat.
+            if (!isGearHatEquipped && previousHatType == HatType.NONE) {
+                return;
+            }
+            isGearHatEquipped = false;
+            hatType = previousHatType;
+
+            if (ownMaskName != null) {
+                // The next MaskSprite read loads the restored mask by its name.
+                maskName = ownMaskName;
+                maskSprite = null;
+                ownMaskName = null;
+            }
+            else {
+                // No mask is remembered for this hat, so one is picked to go with it.
                 maskName = FacesDatabase.instance.GetMaskName(this, out maskSprite);
             }
         }
